The fourth-order filter always starts as if the signal had been zero before the first sample. A waveform that sits on an offset therefore comes out of a lowpass with a false ramp at its beginning, and any measurement taken near the start picks that ramp up. Please let callers ask for a filter run that starts already settled at the waveform's opening level, so a steady input stays steady from the first filtered sample. It has to be opt-in: filters that do not ask for it must give exactly today's results. Filters derived from this one that run their own filtering need not honour it yet.

The recursion in execute combines the current and four previous inputs with the four previous outputs, and it keeps those outputs in xtemp1 to xtemp4. All four are initialised to 0. That amounts to claiming that the filter had been producing zero before the record began, which is true only for a signal that really rests at zero. A captured waveform with an offset breaks that assumption, and the feedback terms then need some number of samples to climb to the right level.

A small coefficient set shows it. Take a0 at 0.5, b1 at -0.5 and every other coefficient at 0, which passes a constant through unchanged once settled. Feed it a flat waveform of 1000. Today the first output is 500 plus half of a zero history, so 500; the next is 750, then 875, creeping towards 1000. Since the result for input i goes to x[i-4], that ramp lands right at the front of the waveform, although the input never moved.

What I want is a history that matches the signal. For a constant input the output settles at that input times the sum of the feedforward coefficients, divided by one plus the sum of b1 to b4, because the feedback terms are subtracted. In the example that is 1000 * 0.5 / 0.5, so 1000. With all four history values at 1000 the first output is 500 + 500 = 1000, and so is every later one. Deriving the level from the coefficients rather than copying the input into the history matters for a highpass. There the feedforward terms cancel for a constant, the settled output is zero, and the new start agrees with the present one up to rounding noise.

For the opening level I average the first four samples instead of trusting x[0] alone. Those four are the inputs that come before the first computed output, so they are the natural stand-in for the past, and one noisy sample then shifts the start by only a quarter of its error. Samples of 1000, 1040, 960 and 1000 give 1000. The cost is that an edge inside those four samples is blended in: 1000, 1000, 1000, 2000 gives 1250. That is a guess, but still much closer to the signal than zero.

Another route would be to run the filter over padding first, or to drop the first part of the result. Padding needs a length that depends on how fast the coefficients settle, and dropping samples would change the record the caller gets back. Setting the history directly costs one small calculation and leaves the recursion itself alone.

The switch is a property, StartSettled, backed by a field that is false by default, so existing callers keep the zero start. I prefer that to another execute parameter, because the signature is an override and must stay put. FilterIIRButterworth derives from this class and overrides the three-argument execute, so it inherits the property but probably ignores it unless it is taught to read it. The property's comment says so, to keep anyone from relying on it there. The setting is also not added to any saved filter description here, so a recalled filter most likely comes back with it off.

Two edge cases need care. Averaging reads x[0] to x[3], so the settled start is used only when the length is above 4; shorter waveforms come back unchanged anyway. The feedback coefficients can also be set from outside, and if one plus their sum is exactly zero no settled level exists. In that case the history falls back to zero instead of becoming infinite or undefined.

A test should pin the flat 1000 case with the coefficients above in both modes: 500, 750, 875 at the start with the property off, and 1000 throughout with it on. A highpass on a flat input should stay at zero either way, and a four-sample waveform should come back untouched. With coefficients from a real cutoff I would allow one count of difference, since rounding can leave the settled value just short of a whole number.

@@ -28,6 +28,25 @@
         private double b2 = 0;
         private double b3 = 0;
         private double b4 = 0;
+        /// <summary>
+        /// False starts the recursion from zero; true starts it from the settled output.
+        /// </summary>
+        private bool startSettled = false;
+
+        /// <summary>
+        /// When true, execute starts as if the waveform had rested at its opening level for a long
+        /// time, so an offset causes no ramp at the beginning. Off by default. A subclass with its
+        /// own execute has to apply this itself.
+        /// </summary>
+        public virtual bool StartSettled {
+            get {
+                return startSettled;
+            }
+
+            set {
+                startSettled = value;
+            }
+        }
 
         public virtual double A3 {
             get {
@@ -199,7 +218,8 @@
         /// <summary>
         /// Each output uses the current and four previous inputs times a0 to a4, minus the four
         /// previous outputs times b1 to b4; the outputs are kept as doubles in xtemp1 to xtemp4,
-        /// all starting at zero. The result for input i is written to x[i-4] after that slot's last
+        /// all starting at zero, or at the settled output for the opening level when StartSettled
+        /// is true. The result for input i is written to x[i-4] after that slot's last
         /// read, so the remaining taps still see input samples. The final four samples keep their
         /// input values, and waveforms shorter than five samples come back unchanged.
         /// </summary>
@@ -210,10 +230,11 @@
             FilterSourceType = aFilterSourceType;
 
             double y = 0;
-            double xtemp1 = 0;
-            double xtemp2 = 0;
-            double xtemp3 = 0;
-            double xtemp4 = 0;
+            // Waveforms of four samples or fewer are never filtered, so they need no settled start.
+            double xtemp1 = (StartSettled && length > 4) ? settledOutput(x) : 0;
+            double xtemp2 = xtemp1;
+            double xtemp3 = xtemp1;
+            double xtemp4 = xtemp1;
 
             double a0 = getA0();
             double a1 = getA1();
@@ -241,6 +262,22 @@
             return aWfm;
         }
 
+        /// <summary>
+        /// Returns the output the filter settles at for a constant input equal to the mean of the
+        /// first four samples; x must hold at least four.
+        /// </summary>
+        private double settledOutput(short[] x) {
+            double level = (x[0] + x[1] + x[2] + x[3]) / 4.0;
+            double feedforward = getA0() + getA1() + getA2() + A3 + A4;
+            double feedback = 1 + B1 + B2 + B3 + B4;
+
+            // Without a finite gain for a constant input there is no settled level to start from.
+            if (feedback == 0) {
+                return 0;
+            }
+            return level * feedforward / feedback;
+        }
+
         public virtual double getA0() {
             return a0;
         }
